The dashboard chooser panel spells the meaning of its main-choice index as bare 0 and 1 in several places: the tile list, the two visibility flags and the effective-dashboard lookup. A comment asks readers to keep them in step by hand. Each setter also repeats the same pattern: write through the settings delegate, then call the shared change step, which fetches the settings again to normalize them. I want the tile meanings named in one place and the shared "write, normalize, save, apply" step to own the write. Behaviour, bindings and saved values must stay exactly as they are.

Today the panel builds two main tiles in its constructor with the literal indexes 0 and 1. A comment above them says that EffectiveDashboard, ShowDnrSettings and LovelyMain depend on those two values. Those members then repeat the literals on their own. LovelyMain is `!S.UseOther && S.Main == 1`, ShowDnrSettings is `!S.UseOther && S.Main == 0`, and EffectiveDashboard picks the Lovely edition when `S.Main == 1`. The link between a tile and the checks that read its index exists only as that comment. Anyone who adds a third tile or reorders the two has to find every literal by hand.

I name the two values once, as private constants `MainDnr` and `MainLovely`, next to the other fields. The tile constructor and every comparison then use these names. The old comment that listed the dependent members no longer has to do that job. It becomes a short note that the tile indexes are the values MainIndex stores, which stays true because MainIndex simply returns and stores `S.Main`. The constants are private, so nothing outside the class can start relying on them. The public surface (MainChoices, MainIndex and the flags) is untouched.

The two flags also share their whole shape: "the main choice is in use, and it is this tile". I fold that into a small private `MainIs(int index)`. LovelyMain and ShowDnrSettings then each become a one-line call to it. I deliberately do not route EffectiveDashboard through `MainIs`. Its first test is `S.UseOther && !string.IsNullOrEmpty(S.Other)`, and with UseOther on but Other empty it still falls through to the main choice. That is a different rule from the flags, which are false whenever UseOther is on. Forcing the two into one helper would change which dashboard loads in that case. So only the literal in EffectiveDashboard's return changes, and the comment above it is mended to name `MainLovely` instead of the number 1.

The second duplication is in the setters. MainIndex, LovelyDashboard and OtherDashboard each end with `S.X = value; Changed();`, and UseOther ends with its writes followed by `Changed();`. Then Changed calls `S.Normalize()`, and `S` invokes the settings delegate again. I move the write into Changed itself, which now takes an `Action<DashChoiceSettings>`. Changed reads `S` once into a local, runs the write on it, and normalizes that same object. After that it saves, applies to the screens and raises the property change, in the same order as before. Each setter keeps its own guard and hands over only the assignment, for example `Changed(s => s.Main = value)`. `System` is already imported, so `Action` needs nothing new.

I considered a generic helper that also performs the "ignore if equal" guard. I rejected it because the guards really differ. MainIndex also rejects negative values. LovelyDashboard compares against the normalized LovelyDashboard getter, not the raw `S.Lovely`, so an unknown stored edition is treated as the first one. UseOther compares a bool. Folding those into one shape would either hide those differences or change them. The guards stay in the setters, unchanged, and only the tail they share moves.

UseOther is the one setter with more than one write. It sets UseOther and, when turning on with an empty Other, fills Other with the first found dashboard that differs from DnrDashboard, or "". Both writes move into the lambda and now go to the single settings object Changed fetched, using `s.Other` for the emptiness test. The existing comment about picking the first found dashboard moves inside the lambda unchanged. The wiring we have passes delegates such as `() => plugin.Settings.Dash8Dashboard`, which probably returns the same object on every call within one setter. Reading it once therefore gives the same result as before, and it closes the small gap where a profile switch between the write and the normalize could split them across two objects.

Take an example where Main is 1 and UseOther is false. Before, LovelyMain is true, ShowDnrSettings is false and EffectiveDashboard returns LovelyDashboard. After, `MainIs(MainLovely)` is true, `MainIs(MainDnr)` is false, and `S.Main == MainLovely` still selects LovelyDashboard. Now take a stored Main of 2, a value no tile uses. Both flags are false before and after, and EffectiveDashboard resolves to DnrDashboard both times, because only the value equal to `MainLovely` picks the edition.

For a setter example, say Dashboards holds the default dashboard plus one named "Mine", and Other is empty. Setting UseOther to true stores UseOther = true and Other = "Mine" before and after. Then it normalizes, saves, applies to the screens and raises the change for all properties. Setting MainIndex to -1 or to the current value still returns before Changed runs, so nothing is saved or applied.

The header comment at the top of the file says every accepting setter goes through Changed, which normalizes, saves, applies and raises a change. That remains true. The comment on Changed itself is updated to mention the write step, and its inner comment keeps the note that the property change comes last so bindings read final values.

A test should pin down that MainChoices carries indexes 0 and 1 in that order with the same names. It should check that the flag pairs come out the same for Main 0, 1 and 2 with UseOther off and on, and that EffectiveDashboard still returns Other only when it is non-empty. It should also assert that one setter call performs exactly one normalize, save and apply on the object the delegate returns, and that the UseOther fill-in still picks the first non-default dashboard.

@@ -62,6 +62,10 @@
         private readonly VocorePanel _panel;
         private readonly Func<DashChoiceSettings> _settings;
 
+        // Values of MainIndex: the default dashboard tile and the Lovely tile.
+        private const int MainDnr = 0;
+        private const int MainLovely = 1;
+
         // Read the live object each time so a profile switch is seen.
         private DashChoiceSettings S { get { return _settings(); } }
 
@@ -97,12 +101,11 @@
             // Edition tiles are indexed by their position in LovelyEditions and have no subtitle
             // key.
             LovelyChoices = LovelyEditions.Select((name, i) => new DashPreview(i, name, name, null)).ToArray();
-            // Index 0 is the default dashboard tile and index 1 the first edition;
-            // EffectiveDashboard, ShowDnrSettings and LovelyMain depend on these two index values.
+            // The tile indexes are the MainDnr and MainLovely values that MainIndex stores.
             MainChoices = new[]
             {
-                new DashPreview(0, DnrDashboard, "DNR Endurance",  "DcDnrSub"),
-                new DashPreview(1, LovelyEditions[0], "Lovely Dashboard", "DcLovelySub"),
+                new DashPreview(MainDnr, DnrDashboard, "DNR Endurance",  "DcDnrSub"),
+                new DashPreview(MainLovely, LovelyEditions[0], "Lovely Dashboard", "DcLovelySub"),
             };
 
             // Refresh the texts when the language changes.
@@ -117,8 +120,7 @@
                 // Negative values, such as -1 from a selector with nothing selected, are ignored,
                 // and so is the current value, so no save or apply happens.
                 if (value < 0 || value == S.Main) return;
-                S.Main = value;
-                Changed();
+                Changed(s => s.Main = value);
             }
         }
 
@@ -130,8 +132,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value) || value == LovelyDashboard) return;
-                S.Lovely = value;
-                Changed();
+                Changed(s => s.Lovely = value);
             }
         }
 
@@ -143,12 +144,14 @@
             set
             {
                 if (value == S.UseOther) return;
-                S.UseOther = value;
-                // Turning this on with no stored other dashboard picks the first found dashboard
-                // that differs from the default one, or an empty string if there is none.
-                if (value && string.IsNullOrEmpty(S.Other))
-                    S.Other = Dashboards.FirstOrDefault(d => d != DnrDashboard) ?? "";
-                Changed();
+                Changed(s =>
+                {
+                    s.UseOther = value;
+                    // Turning this on with no stored other dashboard picks the first found dashboard
+                    // that differs from the default one, or an empty string if there is none.
+                    if (value && string.IsNullOrEmpty(s.Other))
+                        s.Other = Dashboards.FirstOrDefault(d => d != DnrDashboard) ?? "";
+                });
             }
         }
 
@@ -158,16 +161,18 @@
             set
             {
                 if (string.IsNullOrEmpty(value) || value == S.Other) return;
-                S.Other = value;
-                Changed();
+                Changed(s => s.Other = value);
             }
         }
 
         public ImageSource OtherPreview { get { return DashboardPreviews.Load(S.Other); } }
 
-        private bool LovelyMain { get { return !S.UseOther && S.Main == 1; } }
-
-        public bool ShowDnrSettings { get { return !S.UseOther && S.Main == 0; } }
+        // True when the main choice is in use and is the given tile.
+        private bool MainIs(int index) { return !S.UseOther && S.Main == index; }
+
+        private bool LovelyMain { get { return MainIs(MainLovely); } }
+
+        public bool ShowDnrSettings { get { return MainIs(MainDnr); } }
 
         public bool ShowLovelyPicker { get { return LovelyMain; } }
 
@@ -197,8 +202,8 @@
             {
                 // An empty Other falls through to the main choice even while UseOther is on.
                 if (S.UseOther && !string.IsNullOrEmpty(S.Other)) return S.Other;
-                // Any Main other than 1 resolves to the default dashboard.
-                return S.Main == 1 ? LovelyDashboard : DnrDashboard;
+                // Any Main other than MainLovely resolves to the default dashboard.
+                return S.Main == MainLovely ? LovelyDashboard : DnrDashboard;
             }
         }
 
@@ -215,12 +220,15 @@
             Refresh();
         }
 
-        // A UI change: normalize, save, then apply.
-        private void Changed()
-        {
+        // A UI change: write, normalize, save, then apply.
+        private void Changed(Action<DashChoiceSettings> write)
+        {
+            // The settings object is read once so the write and the normalize reach the same one.
             // Settings are normalized before they are saved and applied to the screens. The
             // property change comes last so that bindings read the final values.
-            S.Normalize();
+            DashChoiceSettings s = S;
+            write(s);
+            s.Normalize();
             _plugin.SaveSettings();
             _panel.ApplyDashboardToScreens();
             Refresh();
